A screen that offers a rewarded video only learns whether the offer can be watched, not why it cannot. A video that has not loaded yet and a used-up view cap look identical, so a modal waiting for the offer cannot choose between "loading, please wait" and "come back later". Let screens observe which of the two is blocking the offer, updated live as videos load and views are counted. When both apply, report the cap, since a new video would not help. The existing ready signal must keep behaving exactly as it does today.

The view model tells its screens whether an offer can be watched through IsReady, which is built in Init from two inputs: ad.VideoReady and Model.CurrentViews. The combining lambda returns adsReady && currentViews < Model.ViewLimit. That is the right answer to "can I press the button", but it folds two quite different situations into one false, and nothing in the result says which operand was responsible.

The difference matters to a player. A missing video is usually a short wait, because VideoReady can turn true at any moment without anybody doing anything. A used-up cap does not go away when a video loads; it lasts until CurrentViews is below ViewLimit again. PropagandaModal and WelcomeBackModal both wait for the first true from IsReady before going on, so in the capped case they wait on something no video can satisfy, with no means of finding that out from this property.

A screen could work it out for itself by reading Model.CurrentViews and Model.ViewLimit, since Model is public. I do not want that: every screen would repeat the cap comparison, and one that wrote <= instead of < would disagree with IsReady at exactly the limit. The rule already lives in this class, so the reason should come from here too, as one observable value with three states: no video, limit reached, ready.

I considered two separate booleans, one per cause. They would be easy to produce, but each screen would then have to combine them again and decide for itself what to show when both block. A single enum makes that decision once. I nest it in the view model with an E prefix, which is how AdModel names its own enums. NoVideo goes first, so that the enum's zero value is a blocked state and never reads as Ready.

The order of checks is the one real decision. When no video is loaded and the cap is also used up, I report the cap. Saying "no video" would invite the player to wait, and the video's arrival would only swap one refusal for another. So the helper compares currentViews >= Model.ViewLimit first, which is the exact negation of the present currentViews < Model.ViewLimit, and looks at adsReady only after that.

Taking ViewLimit 3 as an example: with CurrentViews 3 and a loaded video, the present lambda evaluates true && 3 < 3 and IsReady is false. With CurrentViews 2 and no video it evaluates false && 2 < 3, and IsReady is false again, so the two cannot be told apart. Under the new lines the first case gives LimitReached and the second gives NoVideo, while IsReady is still false for both. With CurrentViews 2 and a loaded video the result is Ready, and IsReady is true as before.

IsReady should then be derived from the new value rather than keep its own copy of the condition, so that the two cannot drift apart. It becomes a Select that compares against Ready, followed by the same ToReadOnlyReactiveProperty call. Since Ready is returned only when the cap is not reached and adsReady is true, the boolean is the same for every pair of inputs. The type and name of IsReady do not change, so the Where and Take chains in the two modals compile and fire as they do now.

Notifications deserve a moment of thought, because the new property changes in cases where the boolean does not. Going from NoVideo to LimitReached is a real change for a screen that shows the reason, but it maps to false both times. A read-only reactive property passes on only values that differ from the last one, so IsReady subscribers hear nothing extra. Model.ViewLimit is read each time one of the two sources fires, whereas today the && skips that read while no video is loaded; a change to ViewLimit alone does not trigger a fresh evaluation, before or after.

On lifetime, the present IsReady is not added to disposables, unlike the ViewsToLimit subscription just above it. I treat the new property the same way. Disposing it would complete the stream that IsReady now depends on, and IsReady would stop updating after Dispose, which it does not do at present. That may be worth revisiting, but it would be a separate change in behaviour and does not belong to this one.

A test should pin the four combinations of video and cap with ViewLimit 3, in particular that 3 views without a video reports the cap and that 2 views does not. It should also subscribe to both properties, start without a video at 2 views, raise CurrentViews to 3, and check that the reason changes while IsReady emits only its first false. The file's opening comment describes IsReady as the place where the two inputs are combined, so that sentence has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a rewarded-video ad offer whose rewards step through an array as views accumulate. Init
  * binds to an AdModel: ViewsToLimit selects the current and next reward, the current reward
- * selects which timer to display, and IsReady combines video availability with the view cap.
+ * selects which timer to display. Availability combines the loaded video with the view cap and
+ * says which of the two blocks the offer; IsReady is the same answer as a plain yes or no.
  * WatchAd shows the ad and publishes start, reward and fail events on the message broker. On
  * success, ad-hoc ads dispatch a crate-drop command; other ads grant the next reward and advance
  * the counters, which re-selects the rewards. Init must run before the other members.
@@ -16,6 +17,20 @@
 
 	public class PropagandaViewModel : IDisposable {
 
+        /// <summary>
+        /// Whether the offer can be watched right now and, if not, what blocks it. NoVideo can
+        /// clear as soon as a video loads; LimitReached lasts until CurrentViews is below
+        /// ViewLimit again.
+        /// </summary>
+        public enum EAvailability {
+            /// <summary>Views are left under the cap, but no video is loaded.</summary>
+            NoVideo,
+            /// <summary>The view cap is used up, whether or not a video is loaded.</summary>
+            LimitReached,
+            /// <summary>A video is loaded and views are left under the cap.</summary>
+            Ready
+        }
+
         public AdModel Model { get; private set; }
         /// <summary>
         /// A property holding a property lets views switch which timer they follow: an experiment's
@@ -35,6 +50,14 @@
 		public ReactiveProperty<RewardModel> NextReward = new ReactiveProperty<RewardModel>();
         public ReactiveProperty<RewardModel> CurrentReward = new ReactiveProperty<RewardModel>();
 		private string context;
+        /// <summary>
+        /// Lets views tell a video that is still missing from a view cap that is used up. Set by
+        /// Init, like IsReady.
+        /// </summary>
+        public ReadOnlyReactiveProperty<EAvailability> Availability;
+        /// <summary>
+        /// True exactly while Availability is Ready.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> IsReady;
 
         private CompositeDisposable disposables = new CompositeDisposable();
@@ -80,11 +103,17 @@
                 .Subscribe(SetRewardsProperties)
                 .AddTo(disposables);
             
-            // For example, with ViewLimit 3 and CurrentViews 3, IsReady is false even when a video
-            // is loaded.
-            IsReady = ad.VideoReady
+            // For example, with ViewLimit 3 and CurrentViews 3, Availability is LimitReached even
+            // when a video is loaded.
+            Availability = ad.VideoReady
                         .CombineLatest(Model.CurrentViews, 
-                            (adsReady, currentViews) => adsReady && currentViews < Model.ViewLimit)
+                            (adsReady, currentViews) => GetAvailability(adsReady, currentViews))
+                        .ToReadOnlyReactiveProperty();
+
+            // NoVideo and LimitReached both read as false here, so a move between those two does
+            // not notify IsReady subscribers.
+            IsReady = Availability
+                        .Select(availability => availability == EAvailability.Ready)
                         .ToReadOnlyReactiveProperty();
 		}
 
@@ -104,6 +133,23 @@
             } else {
                 NextReward.Value = null;
             }
+        }
+
+        /// <summary>
+        /// The cap is checked before the video, because a newly loaded video does not help once
+        /// all views are used. With ViewLimit 3, 3 views gives LimitReached with or without a
+        /// video; 2 views gives Ready with a video and NoVideo without one.
+        /// </summary>
+        private EAvailability GetAvailability(bool adsReady, int currentViews) {
+            if(currentViews >= Model.ViewLimit) {
+                return EAvailability.LimitReached;
+            }
+
+            if(!adsReady) {
+                return EAvailability.NoVideo;
+            }
+
+            return EAvailability.Ready;
         }
 
         public void Dispose() {
